The TCP protocol tests only ever print a single receipt. Nothing checks that a second receipt on the same protocol object opens a new connection and arrives whole, which is what a till printing one receipt after another depends on. A TCP test can also hang forever if the printer never closes its connection, because nothing bounds the wait. The shared wait helper always reports "The printer received nothing.", even when it is really waiting for the serial pseudo-terminal or for the PDF printer. I want clear, bounded failures and a repeated-print case.

The test class drives each printing protocol through one helper, PrintReceipt, and compares what the device wrote with the expected bytes in Receipt. The TCP test starts a loopback listener on port 0. It runs one Task that accepts a single client and copies its stream into a MemoryStream until the other side closes. It points a TcpPrintingProtocol at 127.0.0.1 and the listener's port, prints once, and awaits the copied bytes. This test only ends because the protocol closes its connection after Print. If it did not, CopyTo would never return, and neither would the await.

This leaves two gaps. The first is coverage. The test proves one receipt on one connection and nothing about the next one. A point-of-sale device keeps its protocol object and prints many receipts through it. If the protocol kept a disposed client around, reused a half-closed stream, or failed to connect again, no test here would notice. The second is how a failure looks. If the printer never closes its connection, await received simply never finishes and the whole run stalls with no message.

The shared WaitFor helper has a smaller awkwardness. It polls a condition for up to 30000 milliseconds and fails with the fixed text "The printer received nothing." Two of its callers are not waiting for printed data at all. The serial test first waits for the COM7 link that the pseudo-terminal process creates in the temporary folder. The CUPS helper waits for a non-empty new PDF file. If the pseudo-terminal never appears, the report still says the printer received nothing, which points at the serial protocol when the fault lies in the test setup.

For WaitFor I give the helper an optional failure message whose default is exactly today's text. Every existing call keeps its behaviour. The serial data wait keeps the default, because there it really is waiting for the printer's bytes. The COM7 wait passes a message saying the pseudo-terminal link never appeared. The PDF wait says the PDF printer wrote no file. The 30000 millisecond bound and the polling with Application.DoEvents and a 20 millisecond sleep stay as they are.

For TCP I lift the accepting code out of the test into a helper that takes the listener and a number of connections. It accepts them one after another on a background task and returns a byte array per connection, each read until the printer closes it. Sequential accepting is enough. The second Print only starts after the first has returned, and if the reading task lags, a second incoming connection simply waits in the listener's backlog until AcceptTcpClient is called again. A second helper awaits that task with a bound. It races it against Task.Delay(30000) and asserts that the receiving task won, with the message "The printer closed no connection.", before awaiting the result. The 30000 figure matches the bound WaitFor already uses, so every wait in the class gives up after the same time.

A third small helper builds the TcpPrintingProtocol for a listener, with IpAddressString "127.0.0.1" and the listener's LocalEndpoint port. Both TCP tests then configure the protocol the same way instead of repeating the cast to IPEndPoint.

The existing test keeps its name and its assertion. It now asks the helper for one connection and asserts that the single array equals Receipt. It also no longer hangs: if the protocol never closes, the test fails after 30 seconds with a message instead of blocking the run.

The new test creates one TcpPrintingProtocol and calls PrintReceipt with it twice. Each call composes a fresh PrinterDevice around the same protocol. The test then expects exactly two connections, each carrying the full Receipt. It fixes three things at once: the protocol can be reused after a print, each print uses its own connection, and no bytes of the first receipt leak into the second or get lost. Had the protocol written both receipts on one connection that it kept open, the receiving task would never see the first connection close. The bounded wait would then fail with the new message instead of hanging.

I considered a test for a printer that is not listening, such as a port nobody has opened. The exception the protocol raises there is not pinned down anywhere I can rely on. It might pass a SocketException through or wrap it. Asserting any exception at all would be a weak check, so I leave that case out instead of guessing.

I also considered reading both receipts from one concatenated stream and comparing against Receipt twice over. That would pass even if the protocol sent both receipts on one connection, which is the very thing the new test should rule out. Keeping one array per accepted client is what makes the connection count observable.

Here is how the bounded wait behaves. Take a protocol that prints correctly and closes the socket. Today the single-connection test awaits a task that finishes shortly after Print with the Receipt bytes, and the equality passes. With the helpers, the Task.WhenAny race is won by the receiving task, the assertion holds, and Single() gives the same bytes, so the result is unchanged. Now take a protocol that writes the receipt but keeps the socket open. Today CopyTo blocks, await received never completes, and the test hangs. With the change, Task.Delay(30000) completes first and the test fails with "The printer closed no connection."

The WaitFor change shows up only in failure text. When socat starts but never creates the link, the serial test today fails after 30000 milliseconds with "The printer received nothing.". Afterwards it fails after the same time with the message about the missing pseudo-terminal link, while a genuine lack of serial data still produces the original wording.

There are edge cases around the listener's lifetime. If PrintReceipt throws before any client connects, the finally block still stops the listener. AcceptTcpClient on the background task then throws, but that task is never awaited on that path, so the exception from Print is the one the test reports, as today. The helper allocates its result array up front with the requested length, so Single() in the first test also quietly confirms that exactly one slot was requested and filled.

No production code changes. The new helpers only use what the file already uses: TcpListener, TcpClient, MemoryStream, Task.Run, plus Task.WhenAny and Task.Delay from the same namespace, and Single from the Linq import already present. The public test names stay, and no existing assertion is loosened.

@@ -39,12 +39,12 @@
             return folder;
         }
 
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(Func<bool> condition, string failure = "The printer received nothing.")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 30000, "The printer received nothing.");
+                Assert.True(watch.ElapsedMilliseconds < 30000, failure);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -63,7 +63,7 @@
                 string directory = Environment.CurrentDirectory;
                 try
                 {
-                    WaitFor(() => File.Exists(Path.Combine(folder, "COM7")));
+                    WaitFor(() => File.Exists(Path.Combine(folder, "COM7")), "The pseudo-terminal link COM7 never appeared.");
                     Environment.CurrentDirectory = folder;
                     SerialPrintingProtocol protocol = new SerialPrintingProtocol();
                     protocol.PortNumber = 7;
@@ -144,7 +144,7 @@
             }
             else
             {
-                WaitFor(() => Directory.GetFiles(output, "*.pdf").Except(before).Any(f => new FileInfo(f).Length > 0));
+                WaitFor(() => Directory.GetFiles(output, "*.pdf").Except(before).Any(f => new FileInfo(f).Length > 0), "The PDF printer wrote no file.");
                 Thread.Sleep(500);
             }
             string text = "";
@@ -166,29 +166,80 @@
             Assert.Contains("Total 7.25", text);
         }
 
-        [Fact]
-        public async Task TcpSendsTheReceiptOverOneConnection()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                Task<byte[]> received = Task.Run(() =>
+        /// <summary>
+        /// Accepts the given number of connections one after another on the listener and
+        /// returns what arrived on each until the printer closed it.
+        /// </summary>
+        static Task<byte[][]> Receive(TcpListener listener, int connections)
+        {
+            return Task.Run(() =>
+            {
+                byte[][] received = new byte[connections][];
+                for (int i = 0; i < connections; i++)
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (MemoryStream data = new MemoryStream())
                     {
                         client.GetStream().CopyTo(data);
-                        return data.ToArray();
+                        received[i] = data.ToArray();
                     }
-                });
-                TcpPrintingProtocol protocol = new TcpPrintingProtocol();
-                protocol.IpAddressString = "127.0.0.1";
-                protocol.PortNumber = ((IPEndPoint)listener.LocalEndpoint).Port;
+                }
+                return received;
+            });
+        }
+
+        /// <summary>
+        /// Waits as long as WaitFor does for the connections to be closed and returns their data.
+        /// </summary>
+        static async Task<byte[][]> Collect(Task<byte[][]> received)
+        {
+            Assert.True(await Task.WhenAny(received, Task.Delay(30000)) == received, "The printer closed no connection.");
+            return await received;
+        }
+
+        static TcpPrintingProtocol ProtocolFor(TcpListener listener)
+        {
+            TcpPrintingProtocol protocol = new TcpPrintingProtocol();
+            protocol.IpAddressString = "127.0.0.1";
+            protocol.PortNumber = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return protocol;
+        }
+
+        [Fact]
+        public async Task TcpSendsTheReceiptOverOneConnection()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<byte[][]> received = Receive(listener, 1);
+
+                PrintReceipt(ProtocolFor(listener));
+
+                Assert.Equal(Receipt, (await Collect(received)).Single());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task TcpOpensAFreshConnectionForEveryReceipt()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<byte[][]> received = Receive(listener, 2);
+                TcpPrintingProtocol protocol = ProtocolFor(listener);
 
                 PrintReceipt(protocol);
-
-                Assert.Equal(Receipt, await received);
+                PrintReceipt(protocol);
+
+                byte[][] connections = await Collect(received);
+                Assert.Equal(Receipt, connections[0]);
+                Assert.Equal(Receipt, connections[1]);
             }
             finally
             {
